Arrow-like markers on a skill path preview all face the same way, however the path runs. Markers are placed at even spacing but never turned, so after a bend they point off the path, and the end point has the same problem. I want the markers and the end point to be able to follow the path's direction, each switchable on its own in the Inspector. A marker sitting on a corner should look sensible too. Rotations set up in the prefab must still count, and existing prefabs must look exactly as they do now until someone switches this on.

The preview knows where each marker goes but not which way the path is heading there. In setMarkers each step produces a point from the start of the current segment, the normalized segment direction and the distance still to go, and only that point is kept. addMarker then writes localPosition and activates the object. Nothing writes a rotation, so an Inspector marker keeps the one it was set up with and a clone keeps whatever the first marker has.

That is fine for dots and wrong for arrows. Take the path (0,0), (3,0), (3,4) with a spacing of 2. The markers land at (2,0), (3,1) and (3,3). The first lies on a stretch heading along x, the other two on a stretch heading along z, yet today all three show the rotation from their setup. At least one of them has to be wrong if the marker has a front. The end point is in the same position: setPoints gives it a place and a scale, and no heading.

The direction is already computed in the marker loop and thrown away, so the natural approach is to keep it. I collect a second list of directions next to the list of points, filled at the same moment. I considered a small struct holding both, but the end margin branch passes the list to Utils.removeLast, and I only know that helper is used with a list of Vector2. Two lists of that type let me call it in exactly the way it is called already.

The turn itself should be relative to the setup rotation, not a replacement for it. A flat sprite on the XZ plane probably has a rotation of 90 degrees around x in the prefab, and overwriting that would stand it upright. So the result is Quaternion.LookRotation of the direction, multiplied by the rest rotation. A heading of (0,1) maps to local +z, which makes the look rotation the identity and leaves the object as it was set up. That gives a simple rule for whoever builds the prefab: the object should point along local +z.

Relative turning means I need the rest rotation, and reading it from the transform each time would be wrong. After the first update the transform already holds a turned rotation, and the next update would turn it again, so arrows would spin while the player aims. I therefore record each marker's rest rotation the first time that marker is used, before it is ever turned. Marker indices arrive in order from 0, so the recorded list grows in step with the markers in use.

Clones need their own treatment. A new marker is instantiated from m_aoMarkers[0], and by then index 0 has normally been turned in the same update. In the example, if the first marker has been turned 90 degrees, a clone starts out with those 90 degrees as well. Recording the clone's current rotation would bake that in. A clone takes the recorded rest rotation of marker 0 instead, which is always present because index 0 is handled before any clone is made.

The same trap exists one level up. Lines like this are probably pooled, and the state machine for human planning holds a PathLine named m_oUILinePool. If a whole PathLine is instantiated after it has been used, its markers arrive already turned, while plain private fields would start empty. Marking the recorded rotations as serialized but hidden in the Inspector makes Unity copy them along with the object, so the copy starts from the true rest rotations.

For the end point, a stored rotation plus a flag would be enough if the object never changed. But m_oEndPoint is a public field and can be swapped from outside, and then the stored rotation would belong to the old object. I remember which object the rotation was taken from and record it again when that differs. It costs one reference and removes a stale case.

Corners deserve a decision. With the same path and a spacing of 3, the first marker lands exactly on (3,0). The loop places it as part of the first segment, so its raw direction would be (1,0), an arrow pointing straight off the path at the very spot where the path turns. I would rather have it face halfway between the segment that arrives and the one that leaves, which here is a yaw of 45 degrees. The next marker, at (3,3), has a yaw of 0.

To decide what counts as being on a corner I reuse the loop's own 0.01 tolerance, now a named constant so that the two tests cannot drift apart. The loop accepts a marker up to that far past the segment end, and the corner test accepts it from that far before the end. Markers further back simply take the segment's direction, so with a spacing of 2 the marker at (2,0) gets a yaw of 90 and those at (3,1) and (3,3) get 0.

Degenerate paths must not produce nonsense. Repeated points give a zero vector when normalized, and a look rotation has no meaning for that. The corner lookup skips forward over such segments, and the lookup for the end of the path walks backwards over them. If the path doubles straight back, the two directions cancel, and I keep the arriving one. If no direction exists at all, the object gets its rest rotation. That can really happen: UIVitalLink calls setPoints with just a start and an end, and those might coincide.

The end margin branch needs care because it replaces the last marker with the final path point. With spacing 2 and a margin of 1.5 in the example, the marker at (3,3) becomes one at (3,4). Its direction has to be replaced too, or the lists would fall out of step, and the right value is the direction in which the path ends, here (0,1). The end point object uses the same lookup, so both agree.

Both switches default to off, and with a switch off no rotation is written at all, so present prefabs keep their look and anything else that rotates a marker is left alone. I use two switches because a path of arrows may well lead to a symbol that should stay upright. The signature of setPoints does not change, so the calls in GameUtils and UIVitalLink keep compiling. GameUtils subtracts an origin from every point first, which shifts positions but leaves directions untouched. One limit I accept: clearing a switch during play leaves objects at their last turn.

A test should pin down the yaws for the spacing 2 path as 90, 0 and 0, and the 45 degrees on the corner with spacing 3. It should call setPoints twice with the same path and expect the same rotations, which catches accumulated turns, and it should use a marker with a 90 degree x rotation to prove that the setup rotation survives, including on clones. Further cases worth having are a path of two equal points, the replaced marker under an end margin, an instantiated copy of a used PathLine, and both switches off, where every rotation must be exactly what the prefab holds.

@@ -3,6 +3,8 @@
  * to pooled LineRenderers and places pooled markers at fixed spacing along the path. It also moves
  * and scales an optional end point. Both pools start from Inspector entries and grow by cloning
  * their first entry. Every entry is hidden before each update, so entries left unused stay off.
+ * Markers and the end point can each be set in the Inspector to turn along the path. The turn is
+ * added to the rotation the object is set up with, so it should be set up to point along local +z.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,33 @@
     [SerializeField]
     private List<GameObject> m_aoMarkers = new List<GameObject>();
 
+    [SerializeField]
+    [Tooltip("Turns every marker along the path. Set the marker up to point along local +z.")]
+    private bool m_bAlignMarkers = false;
+
     public GameObject m_oEndPoint;
 
     [SerializeField]
+    [Tooltip("Turns the end point along the end of the path. Set it up to point along local +z.")]
+    private bool m_bAlignEndPoint = false;
+
+    [SerializeField]
     private Material m_oMaterialCharge;
 
     private Material m_oNewMaterial;
+
+    // How far a marker may lie from a segment end and still count as being on it.
+    private const float MARKER_TOLERANCE = 0.01f;
+
+    // Local rotations from before any turning, in the order of m_aoMarkers. They are serialized so
+    // that a copy of a PathLine already in use does not take turned objects for untouched ones.
+    [SerializeField, HideInInspector]
+    private List<Quaternion> m_aqMarkerRestRotations = new List<Quaternion>();
+    [SerializeField, HideInInspector]
+    private Quaternion m_qEndPointRestRotation = Quaternion.identity;
+    // The object m_qEndPointRestRotation was taken from, as m_oEndPoint can be swapped.
+    [SerializeField, HideInInspector]
+    private GameObject m_oEndPointRestOwner;
 
     private void setLines(List<Vector2> _aoPoints, bool _bLinePerSegment)
     {
@@ -87,6 +110,11 @@
             m_oEndPoint.transform.localPosition = new Vector3(_aoPoints.Last().x, 0, _aoPoints.Last().y);
 
             m_oEndPoint.transform.localScale = Vector3.one * _fEndPointRadius * 2;
+
+            if (m_bAlignEndPoint)
+            {
+                alignEndPoint(endDirection(_aoPoints));
+            }
         }
 
     }
@@ -102,7 +130,9 @@
             return;
         }
 
+        // Both lists have one entry per marker and are kept in step.
         List<Vector2> _aoPointsForMarkers = new List<Vector2>();
+        List<Vector2> _aoDirectionsForMarkers = new List<Vector2>();
 
         float _fTotalLengthForNextMarker = _fLengthPerMarker;
         float _fCurrentMarkerLength = 0;
@@ -115,12 +145,15 @@
             // The 0.01 tolerance keeps a marker that lands on a segment end from being lost to
             // rounding. Example: points (0,0),(3,0),(3,4) with spacing 2 give markers at
             // (2,0),(3,1),(3,3).
-            while (_fCurrentMarkerLength + segmentLength >= _fTotalLengthForNextMarker - 0.01f)
-            {
-                Vector2 point = _aoPoints[i - 1] + (_aoPoints[i] - _aoPoints[i - 1]).normalized * (_fTotalLengthForNextMarker - _fCurrentMarkerLength);
+            while (_fCurrentMarkerLength + segmentLength >= _fTotalLengthForNextMarker - MARKER_TOLERANCE)
+            {
+                float _fDistanceInSegment = _fTotalLengthForNextMarker - _fCurrentMarkerLength;
+                Vector2 point = _aoPoints[i - 1] + (_aoPoints[i] - _aoPoints[i - 1]).normalized * _fDistanceInSegment;
+                bool _bOnSegmentEnd = _fDistanceInSegment >= segmentLength - MARKER_TOLERANCE;
 
                 _fTotalLengthForNextMarker += _fLengthPerMarker;
                 _aoPointsForMarkers.Add(point);
+                _aoDirectionsForMarkers.Add(markerDirection(_aoPoints, i, _bOnSegmentEnd));
             }
 
             _fCurrentMarkerLength += segmentLength;
@@ -136,25 +169,100 @@
         {
             Utils.removeLast(_aoPointsForMarkers);
             _aoPointsForMarkers.Add(_aoPoints[_aoPoints.Count - 1]);
+
+            Utils.removeLast(_aoDirectionsForMarkers);
+            _aoDirectionsForMarkers.Add(endDirection(_aoPoints));
         }
 
         for (int i = 0; i < _aoPointsForMarkers.Count; i++)
         {
-            addMarker(i, _aoPointsForMarkers[i]);
-        }
-    }
-
-    private void addMarker(int _iIndex, Vector2 _vPos)
+            addMarker(i, _aoPointsForMarkers[i], _aoDirectionsForMarkers[i]);
+        }
+    }
+
+    private void addMarker(int _iIndex, Vector2 _vPos, Vector2 _vDirection)
     {
         //instantiate the object if it doesn't exist
         if (_iIndex >= m_aoMarkers.Count)
         {
             m_aoMarkers.Add(Instantiate(m_aoMarkers[0], m_aoMarkers[0].transform.parent));
 
+            // The first marker may already be turned, and the clone with it, so the clone takes
+            // over the recorded rotation instead of its own.
+            m_aqMarkerRestRotations.Add(m_aqMarkerRestRotations[0]);
+        }
+        else if (_iIndex >= m_aqMarkerRestRotations.Count)
+        {
+            // First use of an Inspector entry. Indices arrive consecutively from 0, so this adds
+            // the rotation at _iIndex.
+            m_aqMarkerRestRotations.Add(m_aoMarkers[_iIndex].transform.localRotation);
         }
 
         m_aoMarkers[_iIndex].transform.localPosition = _vPos.toVector3xz();
+        if (m_bAlignMarkers)
+        {
+            m_aoMarkers[_iIndex].transform.localRotation = alignedRotation(m_aqMarkerRestRotations[_iIndex], _vDirection);
+        }
         m_aoMarkers[_iIndex].gameObject.setActiveDelayed(true);
+    }
+
+    private void alignEndPoint(Vector2 _vDirection)
+    {
+        if (m_oEndPointRestOwner != m_oEndPoint)
+        {
+            m_oEndPointRestOwner = m_oEndPoint;
+            m_qEndPointRestRotation = m_oEndPoint.transform.localRotation;
+        }
+
+        m_oEndPoint.transform.localRotation = alignedRotation(m_qEndPointRestRotation, _vDirection);
+    }
+
+    // Direction for a marker on the segment that ends at _iSegmentEnd. On a corner it is halfway
+    // between the segments that meet there. Segments without length are skipped.
+    private Vector2 markerDirection(List<Vector2> _aoPoints, int _iSegmentEnd, bool _bOnSegmentEnd)
+    {
+        Vector2 _vIn = (_aoPoints[_iSegmentEnd] - _aoPoints[_iSegmentEnd - 1]).normalized;
+
+        if (_bOnSegmentEnd)
+        {
+            for (int i = _iSegmentEnd + 1; i < _aoPoints.Count; i++)
+            {
+                Vector2 _vOut = (_aoPoints[i] - _aoPoints[i - 1]).normalized;
+                if (_vOut != Vector2.zero)
+                {
+                    // The sum is zero when the path turns straight back.
+                    Vector2 _vSum = _vIn + _vOut;
+                    return _vSum != Vector2.zero ? _vSum.normalized : _vIn;
+                }
+            }
+        }
+
+        return _vIn;
+    }
+
+    // Direction of the last segment that has a length, or zero if there is none.
+    private Vector2 endDirection(List<Vector2> _aoPoints)
+    {
+        for (int i = _aoPoints.Count - 1; i > 0; i--)
+        {
+            Vector2 _vDirection = (_aoPoints[i] - _aoPoints[i - 1]).normalized;
+            if (_vDirection != Vector2.zero)
+            {
+                return _vDirection;
+            }
+        }
+
+        return Vector2.zero;
+    }
+
+    private Quaternion alignedRotation(Quaternion _qRest, Vector2 _vDirection)
+    {
+        if (_vDirection == Vector2.zero)
+        {
+            return _qRest;
+        }
+
+        return Quaternion.LookRotation(new Vector3(_vDirection.x, 0, _vDirection.y)) * _qRest;
     }
 
     public void setMaterialTiling(float _fTiling)
